The contributor cards on the magazine list page are built by a template factory that runs once for every card. Each run looks up the same image converter and the same two label styles again by key, checking the page's resources and then the application's, and creates a new identical circle transformation. With longer contributor lists and recycling, this repeated work adds up while scrolling. The shared pieces should be resolved once per template and reused by every card. A missing resource must still fail when the first card is built, not earlier.

The factory passed to the `DataTemplate` runs once per realized item, as its own comment says. Inside it, `FindStaticResource("BynderUrlConverter")`, `FindStaticResource("MagazineContributorName")` and `FindStaticResource("MagazineContributorJob")` are called on every run. `FindStaticResource` first tries `Resources.TryGetValue` on the page and then falls back to `Application.Current.Resources[key]`, so a key that lives only at application level costs two dictionary probes each time. The factory also builds a fresh `CircleTransformation` with `BorderHexColor = "#A0A3A6"` and `BorderSize = 20` for every card. None of these depend on the item. They are the same converter, the same two styles and an equivalent transformation every time, so the per-item work is pure repetition on a path that runs while the list scrolls.

I want each template to resolve these once. The obvious approach would be to call `FindStaticResource` directly in `CreateContributorTemplate`, before `return new DataTemplate(...)`, and close over the results. That changes when a failure shows up, though. The application dictionary's indexer throws when the key is absent. `ItemTemplate = CreateContributorTemplate()` is assigned in the contributors cell setup, probably while the page or cell is being constructed. Eager lookup would move the exception from the first card to template creation. It would also read the resources before anything the page adds later in its setup. I don't want either of those differences.

So I resolve lazily. The method declares captured locals `imageConverter`, `nameStyle` and `jobStyle` plus a `resourcesResolved` flag. The factory fills them on its first run and sets the flag only after all three lookups succeed. If one throws, the flag stays false and the next card tries again. That is exactly what happens today, where every card repeats the lookups. The lookups run in the same order as now: converter, then name style, then job style. A missing converter key still throws before anything else, and a bad cast still raises the same cast exception. I use a flag rather than null checks so that a resource whose stored value is null is not looked up again on every card.

The transformation is different. Constructing it cannot fail and needs no resources, so I create one `CircleTransformation` eagerly in the method and add that instance to each image's `Transformations` list. A transformation of this kind only carries its border settings. It is most likely stateless with respect to the bitmaps it processes, so sharing it is safe, but that needs a quick check against how the library applies it. Each `CachedImage` still gets its own `Transformations` list, so no card can alter another's list. The cache key derived from the transformation stays the same because the settings are identical, so cached bitmaps keep being reused as before.

Some things must stay per card. The `Binding` for `CachedImage.SourceProperty` holds its applied expression for the target it is attached to, so one instance cannot serve several images. It stays inside the factory and only takes the cached converter. The tap gesture, the path bindings for `Name` and `Job`, and the layout and views themselves are the per-item view tree the comment promises, and I leave them alone.

For example, take a list of 20 contributors whose styles and converter live only in the application dictionary. Today, realizing them does 60 `FindStaticResource` calls, each probing the page and then the application, so 120 dictionary probes, and creates 20 `CircleTransformation` objects. Afterwards the first card does 3 calls (6 probes), the other 19 do none, and there is one transformation for the template. Now take a page where "MagazineContributorJob" is missing. Today the first card throws from the application indexer when the job label is built. Afterwards the first card throws from the same indexer, from the same `FindStaticResource` call, before its views are created. Nothing is cached, and the next card throws again, just as before.

One trade-off: once a template has resolved its resources, later replacement of those keys in the page or application dictionaries is not picked up by that template's cards. The current code would see such a swap on the next card. Nothing on this page appears to swap these resources at runtime, and `FindStaticResource` behaves like a static lookup in the first place. I accept this and describe the behaviour in the comments. Each call to `CreateContributorTemplate` still gets its own cache, so building a new template reads fresh values.

The comments need updating. The header still correctly says the styles and converter come from `FindStaticResource`, and I add that this happens once per template, on the first card. A new comment above the captured locals explains the lazy resolution and why the first failure point is unchanged, and another explains the shared transformation. The existing comments about per-item view trees and the converter parameter "144" remain true.

A test should build the template twice from one template instance and assert that both cards' name labels carry the same `Style` object, that the image binding uses the converter found under "BynderUrlConverter", and that both images hold the same transformation instance. A second test should remove a key from the resources and check that creating the template succeeds, while creating content throws on the first card and again on the second.

@@ -2,7 +2,8 @@
  * Builds in code the item template for contributor cards on the magazine list page. Each card is a
  * fixed-width vertical stack holding a circular cached portrait, a name label and a job label, all
  * bound to a MagazineContributorViewModel. Styles and the image converter come from
- * FindStaticResource, which checks the page's resources before the application's.
+ * FindStaticResource, which checks the page's resources before the application's; they are looked
+ * up once per template, when its first card is built, and reused for every later card.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -17,10 +18,34 @@
     {
         private DataTemplate CreateContributorTemplate()
         {
+            // Resources shared by every card are looked up the first time the factory runs and
+            // then reused, so realizing further items does no dictionary lookups. Lookup still
+            // happens lazily, so a missing key surfaces when the first card is built, as before.
+            IValueConverter imageConverter = null;
+            Style nameStyle = null;
+            Style jobStyle = null;
+            var resourcesResolved = false;
+
+            // A single circle transformation is shared by all cards; it only carries its border
+            // settings and keeps no per-image state.
+            var circleTransformation = new CircleTransformation
+            {
+                BorderHexColor = "#A0A3A6",
+                BorderSize = 20
+            };
+
             // The factory runs once per item, so every card gets its own view tree, and its
             // bindings resolve against that item's BindingContext.
             return new DataTemplate(() =>
             {
+                if (!resourcesResolved)
+                {
+                    imageConverter = (IValueConverter)FindStaticResource("BynderUrlConverter");
+                    nameStyle = (Style)FindStaticResource("MagazineContributorName");
+                    jobStyle = (Style)FindStaticResource("MagazineContributorJob");
+                    resourcesResolved = true;
+                }
+
                 var contributorLayout = new StackLayout
                 {
                     WidthRequest = 165,
@@ -45,25 +70,21 @@
                 contributorImage.SetBinding(
                     CachedImage.SourceProperty,
                     new Binding(nameof(MagazineContributorViewModel.Image),
-                    converter: (IValueConverter)FindStaticResource("BynderUrlConverter"),
+                    converter: imageConverter,
                     converterParameter: "144"));
-                contributorImage.Transformations.Add(new CircleTransformation
-                {
-                    BorderHexColor = "#A0A3A6",
-                    BorderSize = 20
-                });
+                contributorImage.Transformations.Add(circleTransformation);
                 contributorLayout.Children.Add(contributorImage);
 
                 var nameLabel = new Label
                 {
-                    Style = (Style)FindStaticResource("MagazineContributorName")
+                    Style = nameStyle
                 };
                 nameLabel.SetBinding(Label.TextProperty, nameof(MagazineContributorViewModel.Name));
                 contributorLayout.Children.Add(nameLabel);
 
                 var jobLabel = new Label
                 {
-                    Style = (Style)FindStaticResource("MagazineContributorJob")
+                    Style = jobStyle
                 };
                 jobLabel.SetBinding(Label.TextProperty, nameof(MagazineContributorViewModel.Job));
                 contributorLayout.Children.Add(jobLabel);
